The profile discovery in GetExistingUsersData is hard to follow. One statement mixes four things: a null-conditional call on the ProfileList key, a null check on each subkey name, the SID pattern with its own timeout local, and a fallback to an empty sequence. The loop then reads `profileList.Name`, which is safe only because of that fallback. The pattern's meaning and the way the ntuser.dat path is formed are buried in comments inside the loop. Please make the flow plain without changing what it yields: the same SIDs, in the same order, with the same paths, and the same empty result when the key is missing.

Today the iterator opens the ProfileList key inside a `using`. It declares a `regexTimeout` of ten seconds and then builds `subKeys` in a single expression. That expression calls `profileList?.GetSubKeyNames()`, filters each name with `subKey != null && Regex.IsMatch(subKey, pattern, RegexOptions.None, regexTimeout)`, and falls back to `Enumerable.Empty<string>()` through `??` when the key is null. The loop then interpolates `profileList.Name` without any check. That is correct only because a null key leaves the loop with nothing to iterate. A reader has to notice that link to trust the dereference, and it is the main awkwardness I want to remove.

I will make the missing key an explicit early exit: `if (profileList == null) yield break;`. This sits inside the `using`, so disposal is unchanged, and a null key in a `using` was already legal. After that check, `profileList` is known to be non-null. The loop can iterate `profileList.GetSubKeyNames().Where(IsProfileSid)` directly, and the `?.` and `??` both go away. The method's doc comment says a missing key yields nothing, and that stays true.

The pattern and its timeout move to one `static readonly Regex` field, built with `RegexOptions.None` and `TimeSpan.FromSeconds(10)`. An instance created with a match timeout applies it to every `IsMatch` call. That is the same limit and the same `RegexMatchTimeoutException` the static call with `regexTimeout` gives now, so the per-enumeration local is no longer needed. The comment about the missing start anchor and the timeout moves up to the field, next to the pattern it describes. I considered keeping the static `Regex.IsMatch` call and only hoisting the pattern string into a constant. That would still leave a timeout value to pass at the call site, and it would split one idea across two members. A single field keeps the pattern and its limit together.

The per-name filter becomes a small private predicate, `IsProfileSid`. It keeps the `subKeyName != null` guard exactly as it is, then asks the field. Passing it as a method group to `Where` reads as a sentence and removes the lambda.

The path is built by a private `GetNtUserDatPath` helper, and the comment about null moves with it. It takes the value as `object` so it accepts whatever `RegistryUtilities.GetValueFromRegistry` returns, which is probably a string or an object. Interpolating an `object` formats it the same way as interpolating the value directly, and a null still becomes an empty string. The text stays `{profilePath}{Path.DirectorySeparatorChar}ntuser.dat`. `IsUserLoggedIn` does not change, and no public signature changes.

Two examples show the behaviour. Suppose a subkey is named `S-1-5-21-11-22-33-1001` and its ProfileImagePath is `C:\Users\a`. Today it passes the filter and yields `("S-1-5-21-11-22-33-1001", "C:\Users\a\ntuser.dat")` on Windows. After the change, `IsProfileSid` returns true for the same reason, and the helper produces the same string. A subkey named `S-1-5-18` fails the trailing four-number pattern in both versions and is skipped. If ProfileImagePath is null, both versions yield `\ntuser.dat`. If the key is missing, the current code iterates an empty sequence and the new code hits `yield break`; either way the caller gets nothing. The order still follows `GetSubKeyNames`, because `Where` keeps order and the loop structure is the same.

The edge cases I want tests to pin down are these: a name with a prefix before the SID still matches, since there is no start anchor; a null name is skipped; a missing ProfileList key gives an empty sequence; and a null ProfileImagePath gives a path that starts with the separator. Laziness should also be covered: the key must not be opened until enumeration begins. That still holds, because the method remains an iterator. The shared `Regex` instance is safe across threads for matching, so making it static introduces no shared-state concern.

@@ -18,6 +18,12 @@
 {
     public static class SystemUserUtilities
     {
+        // The pattern has no start anchor, so it matches any name that ends in the SID shape:
+        // S-1-5-21-11-22-33-1001 passes and S-1-5-18 does not. A match that runs past 10 seconds
+        // throws RegexMatchTimeoutException.
+        private static readonly Regex ProfileSidPattern = new Regex(@"S-1-5-21-\d+-\d+\-\d+\-\d+$",
+            RegexOptions.None, TimeSpan.FromSeconds(10));
+
         /// <summary>
         /// This is an iterator, so the ProfileList key is opened only when enumeration starts and
         /// is disposed when it finishes or the enumerator is disposed. A missing key yields
@@ -28,25 +34,18 @@
             using (var profileList = RegistryUtilities.OpenSubKeyForReading(RegistryRoot.HKLM,
                 @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList"))
             {
-                TimeSpan regexTimeout = TimeSpan.FromSeconds(10);
+                if (profileList == null)
+                {
+                    yield break;
+                }
 
-                // The pattern has no start anchor, so it matches any name that ends in the SID
-                // shape: S-1-5-21-11-22-33-1001 passes and S-1-5-18 does not. A match that runs
-                // past 10 seconds throws RegexMatchTimeoutException.
-                var subKeys = profileList?.GetSubKeyNames()
-                              .Where(subKey => subKey != null && Regex.IsMatch(subKey,
-                                  @"S-1-5-21-\d+-\d+\-\d+\-\d+$", RegexOptions.None, regexTimeout)) ??
-                              Enumerable.Empty<string>();
-
-                foreach (var sid in subKeys)
+                foreach (var sid in profileList.GetSubKeyNames().Where(IsProfileSid))
                 {
                     var profilePath =
                         RegistryUtilities.GetValueFromRegistry($"{profileList.Name}\\{sid}",
                             "ProfileImagePath");
 
-                    // A null ProfileImagePath interpolates as empty, which gives a path that
-                    // starts with the separator.
-                    yield return (sid, $"{profilePath}{Path.DirectorySeparatorChar}ntuser.dat");
+                    yield return (sid, GetNtUserDatPath(profilePath));
                 }
             }
         }
@@ -60,5 +59,17 @@
                 return users != null && users.GetSubKeyNames().Any(subKey => subKey == sid);
             }
         }
+
+        private static bool IsProfileSid(string subKeyName)
+        {
+            return subKeyName != null && ProfileSidPattern.IsMatch(subKeyName);
+        }
+
+        // A null ProfileImagePath interpolates as empty, which gives a path that starts with the
+        // separator.
+        private static string GetNtUserDatPath(object profilePath)
+        {
+            return $"{profilePath}{Path.DirectorySeparatorChar}ntuser.dat";
+        }
     }
 }
